Turning an entity type name into an empty record through BusinessShow gets slower as the entity assembly grows. Every added block lists and searches all the assembly's types again, and the collection screen creates a fresh view model each time it does this. The WM and SC name tables are likewise rebuilt for every new view model, and every read of SelectTableCommand builds another command. Please make this repeated work happen once. The same names must give the same kinds of record, and unknown names must still leave AsEntity alone. It is fine if repeated reads of SelectTableCommand on one view model return the same object.

The expensive part is the handler behind BusinessShow. For each TextBlock in args.NewItems it calls GetTypes on the assembly that defines tgbs_info and walks the result with FirstOrDefault, comparing each type's Name with block.Text. GetTypes hands back a fresh array of every type in the assembly, so the cost follows the size of the whole assembly and not the one name being asked for. A name that matches nothing is the worst case, because the walk then reaches the end.

What makes this a repeated cost is how the class is used. The collection screen constructs a new BusinessFormsViewModel, adds one TextBlock to BusinessShow and reads AsEntity straight afterwards. The view model is therefore little more than a name-to-record function there, and it is probably called whenever the user moves to another form. Anything remembered on the instance is thrown away before it can be useful a second time, so the result has to be held at class level.

I want a static dictionary from simple class name to Type, filled on the first lookup, with a small FindEntityType method in front of it. The set of types in a loaded assembly does not change while the program runs, so there is nothing to invalidate. An alternative is to remember only the names that have been asked for, but then every new name, and every new misspelling, still pays for a full scan. One pass that indexes everything is simpler and covers misses as well as hits.

The detail most easily broken is duplicate names. Two types in different namespaces can share a simple name, and today FirstOrDefault settles that by taking the first one GetTypes returns. Calling ToDictionary directly on the types would throw on the second occurrence. Grouping by Name and taking the First of each group keeps the present choice, because GroupBy preserves the source order inside each group. The default string comparer is ordinal and case-sensitive, which is what the == comparison does now.

Null is the other difference between a comparison and a dictionary. Comparing a type name with null is just false, whereas TryGetValue throws on a null key. TextBlock probably never reports a null Text, but I would rather not let the outcome rest on that, so FindEntityType returns null for a null name before it touches the index. An empty string needs no special care, since it simply finds no entry.

Take a block whose Text is "tgbs_info". At present the handler enumerates the assembly and stops at the first type with that Name, and it does so again for the next block with the same text. With the index, the first call builds the dictionary and returns that same Type, and later calls are a single lookup, even from a different view model. Take "申报委托书", which is a form title and not a class name. Today every type is compared and the result is null; afterwards TryGetValue fails and found is null. In both versions a null type means the text names nothing, so AsEntity keeps what it had.

The same lifetime problem exists on a smaller scale in the two name tables. wmTableIndexes is documented as reused for the lifetime of the view model, and jyjylist is cached the same way, yet both map fixed form names to fixed indexes and hold nothing that belongs to one dialog. Making the fields static lets the existing lazy construction serve every later dialog. The saving is modest next to the type scan, but it costs one keyword per field, and only the comment about the lifetime has to be corrected.

SelectTableCommand allocates a RelayCommand on every read. If each selectable TextBlock binds to it, which is likely in a dialog of this kind, opening the dialog creates one command per block, all wrapping the same SelectTable method. Here the cache must stay on the instance, because the command is bound to this particular view model; a static one would send clicks to the wrong dialog. A caller that reads the property twice now gets the same object, which bindings accept without trouble.

On threading, this is dialog code and I expect it to run on the UI thread, so I do not add a lock. The type index is assigned only after ToDictionary has returned, so if two threads did arrive together, the worst outcome is that both build an equal map and one replaces the other. If GetTypes throws, the field stays null and the exception reaches the caller as it does now, with a later call trying again.

A test should add a block with Text "tgbs_info" to two separate view models and check that each gets its own new tgbs_info instance, since only the Type may be shared and never the record. It should also add an unknown name after a known one and check that AsEntity is unchanged. For the command, two reads on one view model should give the same reference, while two view models should give different ones.

@@ -96,9 +96,10 @@
         #region open
 
         /// <summary>
-        /// Built on the first WM selection and reused for the lifetime of this view model.
-        /// </summary>
-        private Dictionary<string, int> wmTableIndexes = null;
+        /// Built on the first WM selection and shared by all view models, because the names and
+        /// indexes are fixed.
+        /// </summary>
+        private static Dictionary<string, int> wmTableIndexes = null;
 
         //打开选择
         private void OpenWmTable(TextBlock e)
@@ -171,7 +172,7 @@
         /// <summary>
         /// Lazily built name-to-index map for the SC form group, cached like wmTableIndexes.
         /// </summary>
-        private Dictionary<string, int> jyjylist = null;
+        private static Dictionary<string, int> jyjylist = null;
         //打开选择
         private void OpenScTable(TextBlock e)
         {
@@ -230,10 +231,22 @@
 
         #region 选择
 
+        /// <summary>
+        /// Kept per view model, because the command is bound to this instance's SelectTable.
+        /// </summary>
+        private ICommand selectTableCommand = null;
+
         public ICommand SelectTableCommand
         {
-            // Each read of the property builds a new RelayCommand that wraps SelectTable.
-            get { return new RelayCommand<TextBlock>(this.SelectTable); }
+            // Built on the first read; every later read returns the same command.
+            get
+            {
+                if (selectTableCommand == null)
+                {
+                    selectTableCommand = new RelayCommand<TextBlock>(this.SelectTable);
+                }
+                return selectTableCommand;
+            }
         }
 
         //选择单据并关闭
@@ -283,6 +296,34 @@
         /// Set from outside and used only by SelectTable to end the dialog.
         /// </summary>
         public WPF_BusinessForms BusinessForm;
+
+        /// <summary>
+        /// Types of the assembly that defines tgbs_info, keyed by simple class name. Built on the
+        /// first lookup and shared by all view models, since a caller may create one per lookup.
+        /// </summary>
+        private static Dictionary<string, Type> entityTypesByName = null;
+
+        /// <summary>
+        /// Returns the type with exactly this simple class name, or null when there is none.
+        /// </summary>
+        private static Type FindEntityType(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            if (entityTypesByName == null)
+            {
+                // If two types share a name, the first one GetTypes returns is kept.
+                entityTypesByName = typeof(CertificationEntities.SC.tgbs_info).Assembly.GetTypes()
+                    .GroupBy(t => t.Name)
+                    .ToDictionary(g => g.Key, g => g.First());
+            }
+
+            entityTypesByName.TryGetValue(typeName, out Type found);
+            return found;
+        }
 
         private System.Collections.ObjectModel.ObservableCollection<TextBlock> _businessShow;
 
@@ -306,10 +347,9 @@
                         if (args.NewItems == null) return;
                         foreach (TextBlock block in args.NewItems)
                         {
-                            // Only types in the assembly that defines tgbs_info are searched,
-                            // matching the simple class name exactly; if two types share the name,
-                            // the first one GetTypes returns is used.
-                            Type type = typeof(CertificationEntities.SC.tgbs_info).Assembly.GetTypes().FirstOrDefault(t => t.Name == block.Text);
+                            // Only types in the assembly that defines tgbs_info are found, by
+                            // their exact simple class name.
+                            Type type = FindEntityType(block.Text);
                             // When several blocks are added in one change, each match overwrites
                             // AsEntity, so the last matching block wins; a Text that names no type
                             // leaves it unchanged.
